Loading a patient summary from eZdravie is all or nothing. If the contacts query fails, medical records that arrived are thrown away. One section that cannot take its data stops the ones after it, and the closing section reload, meant to run in any case, is skipped. A dialog without a configuration section cannot reload at all.

Each part of a load should succeed or fail on its own, with whatever arrived shown. When several messages compete, a consent warning should win, then a failure, then a service response message; the earlier one wins a tie.

The load starts up to two queries, one for the medical summaries and one for contact data, puts both tasks in a list and awaits Task.WhenAll on it. That await throws once both tasks have finished if either has faulted, and everything useful comes after it: assigning Results, handing the list to the sections, assigning Contacts, and the final loop that reloads every section. So one failed query costs the user the answer of the other, although that answer is already in memory.

The final loop carries the comment that it must be performed in any case. It does run when nothing is configured, but it sits in the same try block as the queries, so any exception above it jumps straight past it. Inside the loop the same thing happens on a smaller scale: the first section whose LoadDataAsync throws keeps all later sections from reloading.

AssignPatientSummaryAsync repeats the pattern once more. Thirteen SetData calls run one after another in a single Task.Run delegate, so if SocialnaAnamnezaVm cannot digest a record, DiagnostickeTestyVm and everything below it keep their old content. The user sees one error and a mixture of fresh and stale sections, with nothing to tell them apart.

The load also reads ConfigurationVm.HasItems without asking whether there is a configuration. I know that Presenter opens this dialog both from a birth number with an ownership flag and from a full input object, and an input can probably ask for its initial section only, in which case ConfigurationVm is null. A reload there ends in a null reference before any section is reloaded, and CanLoadFromEHealth would fail the same way if a view asked it.

I want one small unit that means "a step of the load": run it, and if it throws, log it, offer its message for display and carry on. RunLoadStepAsync does that for a Func<Task>. It treats EhException and other exceptions separately, taking the EhError of the first and building an ErrorMessage titled "Chyba pri načítaní záznamov" for the rest. The enclosing try stays for the identifier lookup and anything outside a step.

The obvious alternative is to keep Task.WhenAll, catch its exception and inspect each task's status afterwards. That would rescue the query results, but the section assignments and the reload loop would still need their own protection, so there would be two mechanisms for one idea. Awaiting each task inside its own step covers both cases and keeps the order in which messages are considered fixed: medical first, contacts second, whichever finishes first.

Awaiting the tasks separately does not make the queries sequential. Both are started before either is awaited, as today. What changes is that the medical sections fill as soon as their answer is there, instead of waiting for the contacts. Because the medical step leaves the progress bar in determinate mode, I put the indeterminate bar and the "Načítavam z eZdravia..." text back if the contacts are still outstanding. A contacts-only load therefore shows that text too, which it does not do now. A fault in the contacts task meanwhile is still observed, since it is awaited right after the medical step. If the contacts call threw before returning a task it would still land in the outer catch, but that method is probably asynchronous, so I leave it.

With independent steps, several messages can compete for the single EhError property, and simply letting the last one win would be wrong. Today a failure beats a response message, because the exception skips the response handling, and the medical response message beats the contacts one through the null check. I keep both rules by giving messages a rank, Response below Failure, and replacing only when the new rank is strictly higher. Equal ranks keep the first message.

A consent warning needs a rank above both. The view model exposes IsConsentWarning from the code on EhError, so if an ordinary failure hides the warning, the user presumably never gets the prompt that would resolve it. ShowLoadMessage therefore raises any message carrying ConsentWarningCode to the top rank, whether it comes from an exception or from a response. This is a deliberate difference: a consent warning in the contacts answer now replaces an ordinary medical message that would have stayed.

Take a load where the medical query returns four summaries without a message and the contacts query throws an EhException. Under the present lines WhenAll rethrows, Results keeps the previous list, no section is reloaded, and EhError holds the contacts error. Under the new lines Results holds the four summaries, the thirteen medical sections receive them, Contacts keeps its earlier value, every section is reloaded, and EhError still holds the contacts error, because Failure outranks None.

Now let the medical query fail with a plain exception saying "timeout" while the contacts query fails with the consent warning code. At present await surfaces the first faulted task in the list, the medical one, so EhError carries "timeout" and IsConsentWarning is false. Afterwards the medical step shows "timeout" at rank Failure, the contacts step arrives with rank ConsentWarning and replaces it, and the prompt can appear.

Some smaller cases follow from the same rule. A failing SaveSettings becomes a step as well, so it is reported but no longer blocks the queries. A medical response of an unexpected type still clears Results, and its generic message keeps the Response rank, so it does not displace a message the response brought itself. A null answer still raises an exception and so an error, but only inside its own step; for contacts I read the message before assigning the property, so the earlier contacts survive it.

In the assignment delegate, each section's SetData and its Value increment form one step, so a section that fails simply does not advance the bar. The Task.Delay(1) calls between the sections are never awaited and so pause nothing; I leave them out of the rewritten delegate. The delegate becomes asynchronous and Task.Run unwraps it, so the caller still waits for all sections. EhError may now be set from the worker thread, which is no new kind of write there, as Message and Value are already set from it.

A test should pin down the two examples above, plus one section throwing from SetData while the next one still receives the list, and one section throwing from LoadDataAsync while the rest are still reloaded. For a dialog without a configuration, the load should query nothing, reload its section and leave EhError null, and CanExecute on the load command should return false. In every one of these IsBusy has to be false at the end.

@@ -4,7 +4,8 @@
  * first resolves the patient's JRUZ identifier from the birth number, and setting PatientJruz
  * pushes that identifier into every created section and the consent view model. A load queries
  * medical summaries and contact data in parallel, replaces Results and hands the data to each
- * section. Errors from every step are shown through EhError rather than thrown. The dialog closes
+ * section. Each part of a load stands alone, so a failed query or section leaves the others filled.
+ * Errors from every step are shown through EhError rather than thrown. The dialog closes
  * when a section sends a DialogResultMessage, which this class relays as its own result.
  */
 using System.Linq;
@@ -45,6 +46,22 @@
         /// </summary>
         private bool? _dialogResult;
 
+        /// <summary>
+        /// Weight of a message raised during a load; a higher one replaces a lower one in EhError.
+        /// </summary>
+        private enum LoadMessageRank
+        {
+            None,
+            Response,
+            Failure,
+            ConsentWarning
+        }
+
+        /// <summary>
+        /// Weight of the message the current load has put into EhError so far.
+        /// </summary>
+        private LoadMessageRank _loadMessageRank;
+
         private RelayCommand _showLoadSettingsCommand;
         private RelayCommand _loadFromEHealthCommand;
         private RelayCommand _dialogCommand;
@@ -165,8 +182,8 @@
         public bool IsOwnPatient => Input.IsOwnPatient;
 
         /// <summary>
-        /// Contact data from the most recent load, or null when contacts were not requested or no
-        /// load has run.
+        /// Contact data from the most recent load whose contacts query succeeded, or null when
+        /// there was none.
         /// </summary>
         public DajPacientskySumarKontaktneUdajeVystup Contacts { get; private set; }
 
@@ -196,8 +213,9 @@
         }
 
         /// <summary>
-        /// Starts empty and is passed by reference to each section at construction; a load later
-        /// assigns a new list and hands it over through SetData.
+        /// Starts empty and is passed by reference to each section at construction; a load whose
+        /// medical query succeeds assigns a new list and hands it over through SetData, any other
+        /// load leaves the list in place.
         /// </summary>
         public IList<Api.PacientskySumar> Results { get; private set; } = new List<Api.PacientskySumar>();
 
@@ -414,7 +432,7 @@
        
        /// <summary>
        /// Last error or service response message to display; LoadFromEHealthAsync clears it at the
-       /// start of each load.
+       /// start of each load, and ShowLoadMessage picks the one to keep when a load raises several.
        /// </summary>
        public IMessage EhError
         {
@@ -647,8 +665,9 @@
 
         /// <summary>
         /// Ensures the patient identifier, queries the checked data from eHealth, distributes it to
-        /// sections and finally reloads every section; all failures end up in EhError and the busy
-        /// state is always reset.
+        /// sections and finally reloads every section. Each of these parts may fail without
+        /// stopping the others; the weightiest message ends up in EhError and the busy state is
+        /// always reset.
         /// </summary>
         private async Task LoadFromEHealthAsync()
         {
@@ -657,6 +676,7 @@
             // Cleared first so an error from an earlier load does not outlive a load that
             // succeeds.
             EhError = null;
+            _loadMessageRank = LoadMessageRank.None;
             IsIndeterminate = true;
             IsBusy = true;
 
@@ -674,15 +694,17 @@
                     return;
                 }
 
-                // Nothing is queried when the configuration holds no items, but the section reload
-                // at the end still runs.
-                if (ConfigurationVm.HasItems)
+                // Nothing is queried when the dialog has no configuration section or when the
+                // configuration holds no items, but the section reload at the end still runs.
+                if (ConfigurationVm != null && ConfigurationVm.HasItems)
                 {
                     // Saved before querying so the chosen sections persist even if the query
-                    // fails.
-                    ConfigurationVm.SaveSettings();
-
-                    var tasks = new List<Task>();
+                    // fails; a failed save is shown but does not stop the queries.
+                    await RunLoadStepAsync(() =>
+                    {
+                        ConfigurationVm.SaveSettings();
+                        return Task.CompletedTask;
+                    });
 
                     Task<EHealthResponseParamsBase> taskMedicals = null;
                     // One medical query serves all medical sections; it runs when any is checked
@@ -706,8 +728,6 @@
                                 return await Service.DajPacientskySumarAsync(ConfigurationVm.Parameters);
 
                             }, this, Logger);
-
-                        tasks.Add(taskMedicals);
                     }
 
                     Task<DajPacientskySumarKontaktneUdajeVystup> taskContacts = null;
@@ -718,61 +738,30 @@
                         ConfigurationVm.ParametersKontaktneUdaje.IdPrZs = PatientJruz;
                         taskContacts = Service.DajPacientskySumarKontaktneUdajeAsync(
                             ConfigurationVm.ParametersKontaktneUdaje);
-                        tasks.Add(taskContacts);
                     }
 
-                    // Waits for both queries; if either fails, the first exception goes to the
-                    // catch blocks below and no results are assigned.
-                    await Task.WhenAll(tasks);
-
+                    // Both queries are already running. Each answer is awaited in a step of its
+                    // own, so a failure of one does not discard the other.
                     if (taskMedicals != null)
-                    {
-                        // The task has already completed, so this only reads its result.
-                        var medicalsResponse = await taskMedicals;
-
-                        // The service's own response message becomes the displayed error, and a
-                        // null message leaves no error.
-                        EhError = medicalsResponse.ResponseMessage;
-
-                        // The difference between PS and PS_EDS is who asked for it. Everything underneath is the same.
-                        if (medicalsResponse is DajPacientskySumarEdsVystup eds)
-                            Results = eds.PacientskeSumare?
-                                          .OfType<Api.PacientskySumar>()
-                                          .ToList()
-                                      ?? new List<Api.PacientskySumar>();
-                        else if (medicalsResponse is DajPacientskySumarVystup ps)
-                            Results = ps.PacientskeSumare ?? new List<Api.PacientskySumar>();
-                        else
-                        {
-                            // An unknown response type clears the results; a message from the
-                            // response is kept rather than replaced by the generic one.
-                            if (EhError == null)
-                                EhError = new ErrorMessage("Neočakávaný typ vrátených údajov.",
-                                    "Chyba pri načítaní pacientskeho sumáru");
-                            Results = new List<Api.PacientskySumar>();
-                        }
-
-                       // Runs only after Results holds the new list so every section receives the
-                       // same data.
-                       await AssignPatientSummaryAsync();
-                    }
+                        await RunLoadStepAsync(async () => await ApplyMedicalsResponseAsync(await taskMedicals));
 
                     if (taskContacts != null)
                     {
-                        Contacts = await taskContacts;
-
-                        // The medical response's message takes precedence; the contacts message is
-                        // shown only when none was set.
-                        if (EhError == null)
-                            EhError = Contacts.ResponseMessage;
-
-                        await AssignContactsAsync();
+                        // The medical step may have left a finished progress bar behind.
+                        if (!taskContacts.IsCompleted)
+                        {
+                            Message = "Načítavam z eZdravia...";
+                            IsIndeterminate = true;
+                        }
+
+                        await RunLoadStepAsync(async () => await ApplyContactsResponseAsync(await taskContacts));
                     }
                 }
 
-                // This must performed in any case.
+                // This must be performed in any case, also after a failed query, and a section that
+                // fails does not keep the next ones from reloading.
                 foreach (var sectionViewModel in Sections)
-                    await sectionViewModel.LoadDataAsync(null);
+                    await RunLoadStepAsync(() => sectionViewModel.LoadDataAsync(null));
             }
             catch (EhException exception)
             {
@@ -798,7 +787,7 @@
         /// </summary>
         private bool CanLoadFromEHealth()
         {
-            return ConfigurationVm.HasItems && !IsBusy;
+            return ConfigurationVm != null && ConfigurationVm.HasItems && !IsBusy;
         }
 
         /// <summary>
@@ -809,7 +798,7 @@
         {
             // A null list skips the whole step, leaving sections and progress unchanged.
             if (Results != null)
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     Message = "Spracovávam...";
                     IsIndeterminate = false;
@@ -817,45 +806,21 @@
                     MaxValue = Results.Count;
                     Value = 0;
 
-                    LiekovaAnamnezaVm.SetData(Results);
-                    Value += LiekovaAnamnezaVm.Count;
-                    Task.Delay(1);
-                    OckovacieZaznamyVm.SetData(Results);
-                    Value += OckovacieZaznamyVm.Count;
-                    Task.Delay(1);
-                    ChirurgickeVykonyVm.SetData(Results);
-                    Value += ChirurgickeVykonyVm.Count;
-                    Task.Delay(1);
-                    ZdravotneObmedzeniaVm.SetData(Results);
-                    Value += ZdravotneObmedzeniaVm.Count;
-                    Task.Delay(1);
-                    TerapeutickeOdporucaniaVm.SetData(Results);
-                    Value += TerapeutickeOdporucaniaVm.Count;
-                    Task.Delay(1);
-                    PorodnickaAnamnezaVm.SetData(Results);
-                    Value += PorodnickaAnamnezaVm.Count;
-                    Task.Delay(1);
-                    SocialnaAnamnezaVm.SetData(Results);
-                    Value += SocialnaAnamnezaVm.Count;
-                    Task.Delay(1);
-                    DiagnostickeTestyVm.SetData(Results);
-                    Value += DiagnostickeTestyVm.Count;
-                    Task.Delay(1);
-                    ObjektivneNalezyVm.SetData(Results);
-                    Value += ObjektivneNalezyVm.Count;
-                    Task.Delay(1);
-                    VitalneHodnotyVm.SetData(Results);
-                    Value += VitalneHodnotyVm.Count;
-                    Task.Delay(1);
-                    VarovaniaVm.SetData(Results);
-                    Value += VarovaniaVm.Count;
-                    Task.Delay(1);
-                    ZavazneDiagnozyVm.SetData(Results);
-                    Value += ZavazneDiagnozyVm.Count;
-                    Task.Delay(1);
-                    ZdravotnickePomockyVm.SetData(Results);
-                    Value += ZdravotnickePomockyVm.Count;
-                    Task.Delay(1);
+                    // A section that cannot take its data does not advance the progress and does
+                    // not stop the sections after it.
+                    await AssignSectionAsync(() => { LiekovaAnamnezaVm.SetData(Results); Value += LiekovaAnamnezaVm.Count; });
+                    await AssignSectionAsync(() => { OckovacieZaznamyVm.SetData(Results); Value += OckovacieZaznamyVm.Count; });
+                    await AssignSectionAsync(() => { ChirurgickeVykonyVm.SetData(Results); Value += ChirurgickeVykonyVm.Count; });
+                    await AssignSectionAsync(() => { ZdravotneObmedzeniaVm.SetData(Results); Value += ZdravotneObmedzeniaVm.Count; });
+                    await AssignSectionAsync(() => { TerapeutickeOdporucaniaVm.SetData(Results); Value += TerapeutickeOdporucaniaVm.Count; });
+                    await AssignSectionAsync(() => { PorodnickaAnamnezaVm.SetData(Results); Value += PorodnickaAnamnezaVm.Count; });
+                    await AssignSectionAsync(() => { SocialnaAnamnezaVm.SetData(Results); Value += SocialnaAnamnezaVm.Count; });
+                    await AssignSectionAsync(() => { DiagnostickeTestyVm.SetData(Results); Value += DiagnostickeTestyVm.Count; });
+                    await AssignSectionAsync(() => { ObjektivneNalezyVm.SetData(Results); Value += ObjektivneNalezyVm.Count; });
+                    await AssignSectionAsync(() => { VitalneHodnotyVm.SetData(Results); Value += VitalneHodnotyVm.Count; });
+                    await AssignSectionAsync(() => { VarovaniaVm.SetData(Results); Value += VarovaniaVm.Count; });
+                    await AssignSectionAsync(() => { ZavazneDiagnozyVm.SetData(Results); Value += ZavazneDiagnozyVm.Count; });
+                    await AssignSectionAsync(() => { ZdravotnickePomockyVm.SetData(Results); Value += ZdravotnickePomockyVm.Count; });
                 });
         }
 
@@ -872,6 +837,102 @@
 
                     KontaktyVm.SetData(Contacts);
                 });
+        }
+
+        /// <summary>
+        /// Takes over the answer of the medical query: shows its message, replaces Results and
+        /// fills the medical sections.
+        /// </summary>
+        private async Task ApplyMedicalsResponseAsync(EHealthResponseParamsBase medicalsResponse)
+        {
+            ShowLoadMessage(medicalsResponse.ResponseMessage, LoadMessageRank.Response);
+
+            // The difference between PS and PS_EDS is who asked for it. Everything underneath is the same.
+            if (medicalsResponse is DajPacientskySumarEdsVystup eds)
+                Results = eds.PacientskeSumare?
+                              .OfType<Api.PacientskySumar>()
+                              .ToList()
+                          ?? new List<Api.PacientskySumar>();
+            else if (medicalsResponse is DajPacientskySumarVystup ps)
+                Results = ps.PacientskeSumare ?? new List<Api.PacientskySumar>();
+            else
+            {
+                // An unknown response type clears the results; a message from the response is kept,
+                // because the generic one has the same rank and comes second.
+                ShowLoadMessage(new ErrorMessage("Neočakávaný typ vrátených údajov.",
+                    "Chyba pri načítaní pacientskeho sumáru"), LoadMessageRank.Response);
+                Results = new List<Api.PacientskySumar>();
+            }
+
+            // Runs only after Results holds the new list so every section receives the same data.
+            await AssignPatientSummaryAsync();
+        }
+
+        /// <summary>
+        /// Takes over the answer of the contacts query: shows its message, replaces Contacts and
+        /// fills the contacts section.
+        /// </summary>
+        private async Task ApplyContactsResponseAsync(DajPacientskySumarKontaktneUdajeVystup contactsResponse)
+        {
+            ShowLoadMessage(contactsResponse.ResponseMessage, LoadMessageRank.Response);
+            Contacts = contactsResponse;
+
+            await AssignContactsAsync();
+        }
+
+        /// <summary>
+        /// Fills one section as a load step of its own.
+        /// </summary>
+        private Task AssignSectionAsync(System.Action assign)
+        {
+            return RunLoadStepAsync(() =>
+            {
+                assign();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of a load; its failure is logged and offered for display instead of being
+        /// thrown, so the parts after it still run.
+        /// </summary>
+        private async Task RunLoadStepAsync(System.Func<Task> step, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                await step();
+            }
+            catch (EhException exception)
+            {
+                ShowLoadMessage(exception.EhError, LoadMessageRank.Failure);
+                Logger?.Error(exception, caller);
+            }
+            catch (System.Exception exception)
+            {
+                ShowLoadMessage(new ErrorMessage(exception.Message, "Chyba pri načítaní záznamov"), LoadMessageRank.Failure);
+                Logger?.Error(exception, caller);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message into EhError unless the current load already shows one of the same or a
+        /// higher rank.
+        /// </summary>
+        private void ShowLoadMessage(IMessage message, LoadMessageRank rank)
+        {
+            if (message == null)
+                return;
+
+            // The consent prompt depends on this code being in EhError, so no other message may
+            // hide it.
+            if (message.Code == PatientConsentCriteriaViewModel.ConsentWarningCode)
+                rank = LoadMessageRank.ConsentWarning;
+
+            if (rank <= _loadMessageRank)
+                return;
+
+            _loadMessageRank = rank;
+            EhError = message;
         }
 
         /// <summary>
